The manager tests write PreventGameDeletes = True into the config but never show what the setting does. The only game delete they perform happens after the plugin is unloaded. Nothing checks that the game's own delete leaves a save alone while the plugin is loaded, or that turning the setting off lets that delete go through. A regression in either direction would pass unnoticed. Please cover both states of the option. Also make the unload check prove that the folder disappears because the plugin was unloaded, and not simply because deletes were never blocked.

Today the load test checks that the config holds "PreventGameDeletes = True" alongside the other five settings, and that is all it verifies about that option. The unload test creates S1 with S1First, opens the window and disposes the host. It then checks that Harmony.HasAnyPatches(Plugin.PluginGuid) is false, calls Host.Stats.SaveFileDelete("S1"), and asserts the S1 folder is gone. Its comment says the game's delete is "no longer blocked", which assumes it was blocked before. No assertion backs that assumption. If the patch blocking deletes never worked, that test would still pass.

So there are three gaps, all about this one option. The first is the blocked delete while the plugin is loaded with the default config. The second is the unblocked delete when the config turns the option off. The third is a before-and-after contrast inside the unload test itself. I am adding test cases only. No existing assertion is loosened or removed.

For the default case, I start from Do(S1First, "key F6"). In the refresh test, S1First and S1Second followed by "key F6" produce a save listed as Alpha with "Available Saves (1)". I then call Host.Stats.SaveFileDelete("S1"), the same call the unload test uses, and assert the S1 folder still exists. I also click Refresh and assert the listing still starts "Available Saves (1)\nAlpha\n". The listing check matters because a save that is only partly removed could keep its folder but fall off the list. The refresh test already shows that a click on Refresh rescans the folder, so that is the right way to see the current state.

For the disabled case, I follow the pattern the load test uses for ManagerKey. I call Start(), read ConfigPath, and restart with "PreventGameDeletes = True" replaced by "PreventGameDeletes = False". I create S1 only after the restart, so the test does not depend on whether Start keeps or clears the saves directory. I then delete through Host.Stats and expect the folder to be gone. After Refresh I expect "No save files found.", the text the window shows when there are no saves. I deliberately do not assert on "Current Save:". The window may still remember Alpha as the loaded save after its folder is removed, and that is not what this option is about.

The unload test gets a matching step before Host.Dispose(). With the window open, it deletes S1 and asserts the folder survives. The existing lines after dispose then delete again and assert the folder is gone. The pair now shows the behaviour actually changes across unloading.

Here is one example. With the default config, the sequence S1First, "key F6" followed by SaveFileDelete("S1") leaves the S1 folder under Saves. With the new assertions, Refresh then shows "Available Saves (1)". Today nothing checks this, so a plugin that let the delete through would pass every test. With "PreventGameDeletes = False", the same sequence should remove the folder, and Refresh should report "No save files found.". If the option were ignored and deletes were always blocked, this new test would catch it.

Some points still need checking. Do probably returns only the screen after its last command, judging by Do("key F6", "click Close [F6 / ESC]") equalling the bare cursor line. Clicking Refresh with the window already open should therefore return the full list. Host probably refers to the freshly started host after Start(config), as the F5 check in the load test implies. Placing the blocked-delete test before the refresh test, and the disabled-option test at the end of the class, keeps the new material separate from the unload checks.

Finally, the header comment lists what the class checks, and it does not mention game deletes at all. I am rewording it to say that the tests also check whether the game's own delete is blocked as PreventGameDeletes says. Nothing in the plugin, the config format or the other tests changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the manager window end to end: the config written on load, the keys and buttons that open
- * and close it, what it lists for each save, how a refresh changes that, and what unloading leaves
- * behind.
+ * and close it, what it lists for each save, how a refresh changes that, whether the game's own
+ * delete is blocked as PreventGameDeletes says, and what unloading leaves behind.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -46,6 +46,16 @@
     }
 
     [Fact]
+    public void GameDeleteLeavesTheSaveWhilePreventGameDeletesIsOn()
+    {
+        Do(S1First, "key F6");
+        // The game's own delete is blocked, so both the folder and the listing survive it.
+        Host.Stats.SaveFileDelete("S1");
+        Assert.True(Directory.Exists(Path.Combine(Saves, "S1")));
+        Assert.Contains("Available Saves (1)\nAlpha\n", Do("click Refresh"));
+    }
+
+    [Fact]
     public void WindowListsEachSaveWithItsDetailsAndRefreshes()
     {
         string screen = Do(S1First, S1Second, "key F6");
@@ -68,6 +78,9 @@
     public void UnloadRestoresTheCursorAndRemovesThePatches()
     {
         Do(S1First, "key F6");
+        // While loaded, the game's delete is blocked and the folder stays.
+        Host.Stats.SaveFileDelete("S1");
+        Assert.True(Directory.Exists(Path.Combine(Saves, "S1")));
         Host.Dispose();
         Assert.False(Cursor.visible);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
@@ -77,4 +90,18 @@
         Host.Stats.SaveFileDelete("S1");
         Assert.False(Directory.Exists(Path.Combine(Saves, "S1")));
     }
+
+    [Fact]
+    public void TurningOffPreventGameDeletesLetsTheGameDelete()
+    {
+        Start();
+        string config = File.ReadAllText(ConfigPath);
+
+        // Restarting with the option off must let the game's own delete remove the folder.
+        Start(config.Replace("PreventGameDeletes = True", "PreventGameDeletes = False"));
+        Do(S1First, "key F6");
+        Host.Stats.SaveFileDelete("S1");
+        Assert.False(Directory.Exists(Path.Combine(Saves, "S1")));
+        Assert.Contains("No save files found.", Do("click Refresh"));
+    }
 }
